Opening a treasure box always plays out in full before the player can do anything. After a tap the popup ignores every further tap until the open clip, the box vanishing and the reward's rise and bounce have all finished. That is close to two seconds per box. Someone opening a stack of boxes has to sit through the whole sequence every time.

A tap during the opening should jump straight to the finished state instead. The box is gone, the reward sits enlarged at its landing spot, the sun glows and the amount text is raised, exactly as when the animation completes. The next tap then behaves as it does today.

The reward must still be granted once, and only once. Resetting for the next box must stay correct even after a skipped opening.

Today the popup has three states, and `onTapped` only has cases for BEFORE_OPEN and AFTER_OPEN. The doc comment on `currentState` says so outright: with no OPENING case, taps during the opening fall through the switch and are ignored. The opening is a chain of timed steps. The Open clip plays at speed 3, and `setAfterOpen` is scheduled with Invoke at length divided by 3, so a 1.2 s clip gives 0.4 s. `setAfterOpen` then starts `playBoxDisappear` and `playCurrentBonusUp`. The rise takes 0.5 s, and its completion starts `playCurrentBonusDown`, a 1 s bounce. Only that completion, `onCurrentBonusDown`, raises the bonus text and sets AFTER_OPEN. With a 1.2 s clip the player therefore waits about 0.4 + 0.5 + 1 = 1.9 s per box before a tap does anything.

What I want is an OPENING case that finishes the sequence at once. The reward itself is not tied to the animation. `giveRandomBonus` already writes cherries, melons or lightnings into Configuration at the moment of the first tap. Skipping is therefore purely visual, and no reward is granted twice or lost. The skip must leave every object in the same place the tweens would have left it. Otherwise `resetAll` and the next hop would start from a wrong transform.

The natural alternative is to make the tweens themselves faster, for example by shortening their times on a second tap. That still leaves a delay, and it needs the speed-up to reach six separate tween calls and the pending Invoke. A direct jump is simpler to reason about. I cancel the pending `setAfterOpen` with CancelInvoke, stop all iTweens on `box` and on `currentBonusObject`, and write the end transforms. iTween.Stop also removes the tweens whose onComplete callbacks would otherwise fire later and undo the jump. For example, a late `onCurrentBonusUp` would start a fall from the already-landed position.

The skip can arrive at two different moments, and both must end the same way. If it comes before `setAfterOpen` runs, only the Invoke is pending, and stopping iTweens on the reward is harmless. If it comes after, the Invoke has already fired, and the box and reward tweens are the ones in flight. In both cases the bonus text has not moved yet, because its tween only starts in `onCurrentBonusDown`, which also leaves OPENING. That lets me raise the text relative to its current local y, which mirrors the `islocal` tween exactly. I don't have to assume an absolute start for the very first box.

The end state needs concrete numbers, and those are scattered as literals today. `playBoxDisappear` drops the box by 1 and scales it to zero. The reward grows by 2 on the way up and by 4 on the way down. Its rise of 1.5 and fall of 1.5 cancel out, so it lands where it started. The text rises by 2 from -3.7. The box rest transform, scale (1,1,1) and local position (0,0,-1), appears twice, once in `onTapped` and once in `resetAll`. I move the drop, the two growth amounts, the text start and rise, and the box rest transform into named values. Then the tweens and the skip read the same numbers and cannot drift apart. The rise distance I leave as a literal, because the skip never needs it.

The reward's landing spot is its position when the opening started, so the skip needs that position and scale. I record both, local position and local scale, right after `giveRandomBonus` picks `currentBonusObject`. At that moment the object is at rest: either from the prefab, or because the previous `resetAll` restored it. The skip then places the reward at the recorded position, with the recorded scale plus 6 on each axis. That is 2 + 4, the same as the completed tweens.

Those recorded values also fix a fragility in `resetAll`. It currently undoes the growth with `localScale -= (6,6,6)`. That is only right if the tweens ended exactly, and it never restores the position at all. Restoring the recorded scale and position is correct whether the opening ran to the end or was skipped. For a completed opening the result is identical: a cherry at scale (1,1,1) reaches (7,7,7), and old and new code both bring it back to (1,1,1).

There is a related race in `resetAll` that the faster flow makes easier to hit. The text tween in `onCurrentBonusDown` runs for 0.2 s after the state is already AFTER_OPEN. A quick tap in that window calls `resetAll`, which sets the text to -3.7 while the tween keeps running. The tween then drags the text back up to -1.7 over a fresh, unopened box. Stopping iTweens on the bonus text at the top of `resetAll` closes that window.

For the box, the skip samples the Open clip at its end, so the lid reads as open the way the finished clip leaves it. It uses `box.animation.clip`, the same clip `resetAll` samples at 0. Before sampling I stop the playing clip so it doesn't keep writing over what I set. Then I put the box at its rest local position, move it one unit down in world y as the world-space MoveTo in `playBoxDisappear` does, and zero its scale. The sampling happens before the transform writes, so even if the clip touched the root, my values win. `bigSun.emit` goes on, as in `setAfterOpen`. The state becomes AFTER_OPEN, and from there the existing branch either resets for the next box or closes when `boxes` is 0.

Take one box left and a 1.2 s clip, with the player tapping twice within half a second. Today the second tap at, say, 0.3 s is ignored. The player must wait about 1.9 s, and only a third tap closes the popup. With the change, the second tap cancels the pending `setAfterOpen` and shows the landed reward with the text at -1.7. A third tap sees `boxes` at 0 and calls `onClosePressed`. The reward was saved once, at the first tap. If instead there are three boxes, the third tap runs `resetAll`. That puts the reward back to its recorded transform, the text to -3.7 and the box to rest, and restarts the idle hop.

Callers are unaffected. `PopupManager` still sets `closedCallback`, `callbackTarget` and `boxes`. The public fields and the static bounds that the balance loader writes keep their names and values. The only behaviour a player notices is that a tap during the opening now completes it rather than being swallowed. Three comments stated the old rule and need mending: the file header, the doc comment on `currentState`, and the remark in `onCurrentBonusDown` that it is the only place AFTER_OPEN is set.

A test should pin down three things. First, a tap during OPENING leaves the state AFTER_OPEN with the box scale at zero. Second, the shown reward sits at its start position with scale increased by 6 per axis. Third, Configuration increased exactly once. It should also check that no `onBoxGoneUp`-style or bonus callback moves anything afterwards, and that a following tap resets the reward to its original scale, not 6 below the skipped value.

@@ -1,7 +1,8 @@
 /*
  * Runs a treasure box popup in which each tap opens one box and grants a random reward. A
  * three-state machine drives the taps. In BEFORE_OPEN the box bobs in an endless iTween loop, and
- * OPENING lasts through the open animation and the reward tweens. AFTER_OPEN is reached once the
+ * OPENING lasts through the open animation and the reward tweens, unless a tap during it skips
+ * straight to the landed reward. AFTER_OPEN is reached once the
  * reward has landed. Each opening decrements boxes and adds cherries, melons or turbos to
  * Configuration. A tap after opening either resets the scene for the next box or, when boxes has
  * reached zero, closes the popup through the callback.
@@ -36,10 +37,29 @@
 	public static int TREASUREBOX_TURBOS_MIN = 2;
 	public static int TREASUREBOX_TURBOS_MAX = 10;
 	
-	/// <summary>
-	/// There is no case for OPENING in onTapped, so taps during the opening are ignored.
+	// Rest transform of the box, restored before each opening and on reset.
+	private static readonly Vector3 BOX_REST_SCALE = new Vector3(1f, 1f, 1f);
+	private static readonly Vector3 BOX_REST_POSITION = new Vector3(0f, 0f, -1f);
+	
+	/// <summary>
+	/// Amounts used by the opening tweens. skipOpening places everything where these tweens would
+	/// leave it, so both read the same values.
+	/// </summary>
+	private const float BOX_DISAPPEAR_DROP = 1f;
+	private const float BONUS_GROW_UP = 2f;
+	private const float BONUS_GROW_DOWN = 4f;
+	private const float BONUS_TEXT_START_Y = -3.7f;
+	private const float BONUS_TEXT_RISE = 2f;
+	
+	/// <summary>
+	/// A tap during OPENING calls skipOpening, which jumps to the state the finished reward
+	/// animation leaves behind.
 	/// </summary>
 	private TreasureBoxState currentState;
+	
+	// rest transform of currentBonusObject, taken when the reward is chosen
+	private Vector3 bonusRestPosition;
+	private Vector3 bonusRestScale;
 	
 	// bonus object sent to top
 	private GameObject currentBonusObject;
@@ -115,8 +135,8 @@
 				// Stops the idle loop and snaps the box to its rest transform, because an
 				// interrupted hop would leave it raised or squashed.
 				iTween.Stop(box);
-				box.transform.localScale = new Vector3(1f, 1f, 1f);
-				box.transform.localPosition = new Vector3(0f, 0f, -1f);
+				box.transform.localScale = BOX_REST_SCALE;
+				box.transform.localPosition = BOX_REST_POSITION;
 				// The clip plays at triple speed, so setAfterOpen is scheduled at length divided
 				// by 3: a 1.2 s clip opens in 0.4 s.
 				box.animation["Open"].speed = 3f;
@@ -129,6 +149,16 @@
 				// The reward is saved at the moment of the tap, before any reward animation plays.
 				giveRandomBonus();
 				
+				// The chosen reward is still at rest here; skipOpening and resetAll both
+				// work from this transform.
+				bonusRestPosition = currentBonusObject.transform.localPosition;
+				bonusRestScale = currentBonusObject.transform.localScale;
+				
+				break;
+			case TreasureBoxState.OPENING:
+				// The reward was already granted at the first tap, so skipping only finishes
+				// the animation.
+				skipOpening();
 				break;
 			case TreasureBoxState.AFTER_OPEN:
 				// With boxes at 1, the first tap opens the box and drops the count to 0, and the
@@ -148,21 +178,28 @@
 	/// first frame, idle loop restarted, reward hidden, bonus text lowered.
 	/// </summary>
 	private void resetAll() {
+		// The text rise keeps running for a moment after AFTER_OPEN is set; stop it so it
+		// cannot drag the text back up after it is lowered below.
+		iTween.Stop(bonusText.gameObject);
 		bigSun.emit = false;
 		bigSun.ClearParticles();
-		box.transform.localScale = new Vector3(1f, 1f, 1f);
-		box.transform.localPosition = new Vector3(0f, 0f, -1f);
+		box.transform.localScale = BOX_REST_SCALE;
+		box.transform.localPosition = BOX_REST_POSITION;
 		box.animation["Open"].time = 0f;
 		box.SampleAnimation(box.animation.clip, 0f);
 		playIdleBoxAnim();
 		
 		// reset currentBonusObject
-		currentBonusObject.transform.localScale -= new Vector3(6f, 6f, 6f);
+		// Restored from the recorded rest transform, which holds whether the opening ran to the
+		// end or was skipped.
+		currentBonusObject.transform.localScale = bonusRestScale;
+		currentBonusObject.transform.localPosition = bonusRestPosition;
 		currentBonusObject.SetActive(false);
 		currentBonusObject = null;
 		
-		// The bonus text's start position, which onCurrentBonusDown raises by 2 in local space.
-		bonusText.gameObject.transform.localPosition = new Vector3(0f, -3.7f, -0.2f);
+		// The bonus text's start position, which onCurrentBonusDown and skipOpening raise by
+		// BONUS_TEXT_RISE in local space.
+		bonusText.gameObject.transform.localPosition = new Vector3(0f, BONUS_TEXT_START_Y, -0.2f);
 	}
 	
 	/// <summary>
@@ -172,6 +209,42 @@
 		bigSun.emit = true;
 		playCurrentBonusUp();
 		playBoxDisappear();
+	}
+	
+	/// <summary>
+	/// Jumps from any point of OPENING to the state onCurrentBonusDown leaves behind. The reward
+	/// was already saved by giveRandomBonus, so nothing is granted twice.
+	/// </summary>
+	private void skipOpening() {
+		// Before setAfterOpen has run only its Invoke is pending; afterwards the box and reward
+		// tweens are. Both are cancelled so no late callback undoes the jump.
+		CancelInvoke("setAfterOpen");
+		iTween.Stop(box);
+		iTween.Stop(currentBonusObject);
+		
+		// Leave the lid open, as the finished clip would.
+		box.animation.Stop("Open");
+		box.SampleAnimation(box.animation.clip, box.animation.clip.length);
+		
+		bigSun.emit = true;
+		
+		// As after playBoxDisappear: shrunk to nothing, one unit below its rest position.
+		box.transform.localPosition = BOX_REST_POSITION;
+		Vector3 boxPosition = box.transform.position;
+		box.transform.position = new Vector3(boxPosition.x, boxPosition.y - BOX_DISAPPEAR_DROP, boxPosition.z);
+		box.transform.localScale = Vector3.zero;
+		
+		// The rise and the bouncing fall cancel out, so the reward lands at its rest position
+		// with both growths applied.
+		float growth = BONUS_GROW_UP + BONUS_GROW_DOWN;
+		currentBonusObject.transform.localPosition = bonusRestPosition;
+		currentBonusObject.transform.localScale = bonusRestScale + new Vector3(growth, growth, growth);
+		
+		// The text has not started rising yet, so raise it from where it is, as the tween would.
+		Vector3 textPosition = bonusText.gameObject.transform.localPosition;
+		bonusText.gameObject.transform.localPosition = new Vector3(textPosition.x, textPosition.y + BONUS_TEXT_RISE, textPosition.z);
+		
+		currentState = TreasureBoxState.AFTER_OPEN;
 	}
 	
 	/// <summary>
@@ -186,7 +259,7 @@
 			"easetype", "easeOutSine"));
 		
 		iTween.MoveTo(box, iTween.Hash(
-			"y", box.transform.position.y - 1f,
+			"y", box.transform.position.y - BOX_DISAPPEAR_DROP,
 			"time", 0.5f,
 			"easetype", "easeOutSine"));
 	}
@@ -202,9 +275,9 @@
 			"onCompleteTarget", this.gameObject));
 		
 		iTween.ScaleTo(currentBonusObject, iTween.Hash(
-			"x", currentBonusObject.transform.localScale.x + 2f,
-			"y", currentBonusObject.transform.localScale.y + 2f,
-			"z", currentBonusObject.transform.localScale.z + 2f,
+			"x", currentBonusObject.transform.localScale.x + BONUS_GROW_UP,
+			"y", currentBonusObject.transform.localScale.y + BONUS_GROW_UP,
+			"z", currentBonusObject.transform.localScale.z + BONUS_GROW_UP,
 			"time", 0.5f,
 			"easetype", "easeInQuad"));
 	}
@@ -222,22 +295,22 @@
 			"onCompleteTarget", this.gameObject));
 		
 		iTween.ScaleTo(currentBonusObject, iTween.Hash(
-			"x", currentBonusObject.transform.localScale.x + 4f,
-			"y", currentBonusObject.transform.localScale.y + 4f,
-			"z", currentBonusObject.transform.localScale.z + 4f,
+			"x", currentBonusObject.transform.localScale.x + BONUS_GROW_DOWN,
+			"y", currentBonusObject.transform.localScale.y + BONUS_GROW_DOWN,
+			"z", currentBonusObject.transform.localScale.z + BONUS_GROW_DOWN,
 			"time", 1f,
             "easetype", "easeOutQuad"));
 	}
 	
 	private void onCurrentBonusDown() {
 		iTween.MoveTo(bonusText.gameObject, iTween.Hash(
-			"y", bonusText.gameObject.transform.localPosition.y + 2f,
+			"y", bonusText.gameObject.transform.localPosition.y + BONUS_TEXT_RISE,
 			"time", 0.2f,
 			"islocal", true,
 			"easetype", "easeOutSine"));
 		
-		// This is the only place the state becomes AFTER_OPEN, so taps stay ignored until the
-		// reward has landed.
+		// The reward has landed; skipOpening is the only other place the state becomes
+		// AFTER_OPEN.
 		currentState = TreasureBoxState.AFTER_OPEN;
 	}
 
